The schedule edit window lets the user open another schedule from its toolbar, but it forgets the one being left. Comparing two or three schedules means going through the selection dialog every time. The user should be able to step back and forward through the schedules left this way, one step with the mouse or with Alt+Left and Alt+Right, or several steps at once from a list of their titles. Up to twenty steps are enough. Picking a different schedule discards the steps ahead; picking the one on show changes nothing in the trail. The trail ends with the window, and saved window state stays as it is.

The toolbar holds a single button, and its click handler does all the switching there is. When the dialog returns OK, the handler passes the chosen root entity straight to SetEntity and then rebuilds. The entity that was on show is not stored anywhere in that handler, so after the switch the form has no way to offer it again. Someone who wants to look at a neighbouring schedule and return has to find the first one in the dialog a second time.

Take a window showing A, where the user picks B and then C. Under the present lines the window shows C, and the only route to A or B is the dialog. With the new lines the back list holds A and B, with B nearest. One step back shows B and puts C in the forward list. Choosing A from the back menu while C is on show empties the back list and leaves the forward list as C, B, so one step forward gives B and the next gives C.

I use two lists, one for each direction, and treat the panel's own entity as the current position. The alternative is one list with an index, but the index would have to agree with whatever the panel is showing. SetEntity is public, so another part of the program can probably rebind the panel without touching the index. With two lists I read the current entity only at the moment it is left, and there is no second record of it that could drift.

For the same reason I record in the click handler and not inside SetEntity. A call to SetEntity from elsewhere is probably the window's initial setup, and a history step for that is not what the user asked for. Back and forward moves also go through SetEntity, so recording there would need a flag to suppress it during those moves. Leaving SetEntity alone keeps its behaviour for every existing caller.

Each entry keeps the entity together with the panel's EntityText at the time of leaving. I need a caption for the menu and the tool tip, and the panel's text is what this form already has for that purpose. The cost is that a schedule renamed while it is off screen keeps its old caption in the menu until it is visited and left again. I accept that, because the entity itself is what gets rebound, and the caption is only a label.

The order inside a multi-step move matters. The schedule being left goes to the other list first, then each skipped step follows from nearest to farthest, and the last one taken becomes the target. That keeps the nearest step at the end of both lists, so the same method serves both directions with the arguments swapped. A step count below one or above the list length returns without doing anything.

The limit is twenty steps, and only RememberCurrentSchedule trims, by dropping the oldest entry. The moves need no trimming of their own. After a new pick the forward list is empty and the back list has at most twenty entries, and a move takes one entry out for the one it puts in. The two lists together therefore never exceed twenty. The limit matters because the entries hold live entity references for as long as the window exists.

Picking the schedule that is already on show has to be a plain rebuild, as it is today. I compare with object.Equals, which falls back to reference equality and handles null on either side. If the dialog hands out a fresh instance for the same schedule and the entity type has no equality of its own, one redundant step appears in the list. That is harmless for navigation, but what the dialog returns still has to be checked.

With no entity bound there is nothing to go back to, so RememberCurrentSchedule records nothing in that case. The pick itself still goes through to SetEntity and the rebuild. A cancelled dialog never reaches the recording code, which matches the existing comment that cancelling leaves everything untouched.

The Load handler hooks an empty-state callback that closes the form, so a rebuild may end with the window gone, for instance if a schedule in the history has been deleted in the meantime. I therefore update the buttons before SetEntity and the rebuild, both in the click handler and in the move. The button state depends only on the two lists, so nothing is lost by doing it early, and no toolbar item is touched afterwards on a form that may already be closed. How the panel reacts to a deleted entity is worth trying by hand.

Split buttons suit this better than two plain buttons plus a separate history menu. A click on the face takes one step, the arrow opens the longer list, and a disabled button shows at once that there is nothing in that direction. I fill each menu when it opens and not after every move. A move can be started by one of those very menu items, and I do not want to clear a menu while its own item is still handling the click. Ampersands in captions are doubled so that they show as text and do not turn into access keys.

For the keyboard I override ProcessCmdKey on the form. The focused control gets its own chance at a command key before the form does, so a control that treats Alt+Left as a command keeps it. The form consumes the key only when there is a step in that direction; otherwise it calls the base method and the key travels on as before. A grid that reacts to Alt+Left in its key-down handling would lose it while history exists, and that is worth checking in the panel.

The history is not written anywhere. The existing header comment says that the remembered state is the panel's layout string followed by the default form-memory string, and I leave that format alone. Storing entities across sessions would also need a stable key for them, which is a different feature. The header comment does need new wording, because it speaks of the toolbar button as if there were only one.

A test should pin down the sequence A, B, C with single steps in both directions, then the two-step jump from C to A followed by two single steps forward. It should check that picking D after going back empties the forward list, that picking the current schedule leaves both lists alone, and that after twenty-one picks of different schedules the back list has twenty entries with the first schedule gone. The dialog makes the click handler awkward to drive automatically, so part of this is probably a manual check: both buttons start disabled, and each tool tip names the schedule that a single click leads to.

@@ -2,9 +2,10 @@
  * A Windows Forms window that hosts one schedule edit panel, passes most schedule events through
  * to it and copies the panel's entity text into the title bar. On Load it hooks the panel's
  * empty-state and close-others callbacks. On Shown it attaches form memory and builds the
- * schedule. The toolbar button lets the user pick another root entity, rebind the panel and
- * rebuild. Remembered state is the panel's layout string followed by the default form-memory
- * string.
+ * schedule. The open button on the toolbar lets the user pick another root entity, rebind the
+ * panel and rebuild. The back and forward buttons return to entities left that way; this history
+ * lives only as long as the window. Remembered state is the panel's layout string followed by the
+ * default form-memory string.
  */
 using CalnoVia.MINEREX.BizLogic;
 using CalnoVia.MINEREX.Model;
@@ -24,9 +25,18 @@
     private ToolStripStatusLabel toolStripStatusLabel1;
     private ToolStrip MTool;
     private ToolStripButton OpenScheduleTs;
+    private ToolStripSplitButton BackTs;
+    private ToolStripSplitButton ForwardTs;
     private IContainer components;
     public ToolTip hintToolTip;
 
+    // How many steps the history keeps; the oldest step is dropped first.
+    private const int MaxHistorySteps = 20;
+
+    // Schedules the user moved away from. The nearest step is the last element of each list.
+    private readonly List<ScheduleHistoryEntry> backHistory = new List<ScheduleHistoryEntry>();
+    private readonly List<ScheduleHistoryEntry> forwardHistory = new List<ScheduleHistoryEntry>();
+
     public Form HostForm
     {
         get { return this; }
@@ -40,6 +50,19 @@
     public string EntityText
     {
         get { return this.Text; }
+    }
+
+    // One step of the history: the entity and the title it had when the user left it.
+    private class ScheduleHistoryEntry
+    {
+        public readonly IRootEntity Entity;
+        public readonly string Text;
+
+        public ScheduleHistoryEntry(IRootEntity entity, string text)
+        {
+            this.Entity = entity;
+            this.Text = text ?? "";
+        }
     }
 
     public ScheduleEditFm()
@@ -87,6 +110,7 @@
         // When the panel reports an empty state, the form closes itself.
         this.scheduleEditPanel1.SetEmptyStateHandler(new EventHandler(this.CloseForm));
         this.scheduleEditPanel1.SetCloseOthersHandler(new EventHandler(this.NotifyHostChanged));
+        this.UpdateHistoryButtons();
     }
 
     private void ScheduleEditFm_Shown(object sender, EventArgs e)
@@ -123,6 +147,66 @@
         this.scheduleEditPanel1.ReLoadScheduleData();
     }
 
+    // Puts the schedule now on show at the near end of the given list. Nothing is recorded while
+    // no entity is bound.
+    private void RememberCurrentSchedule(List<ScheduleHistoryEntry> history)
+    {
+        if (this.Entity == null)
+            return;
+        history.Add(new ScheduleHistoryEntry(this.Entity, this.scheduleEditPanel1.EntityText));
+        if (history.Count > MaxHistorySteps)
+            history.RemoveAt(0);
+    }
+
+    private static ScheduleHistoryEntry TakeNearestStep(List<ScheduleHistoryEntry> history)
+    {
+        ScheduleHistoryEntry entry = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        return entry;
+    }
+
+    // Moves the given number of steps along one list. The schedule being left and every skipped
+    // step go to the other list, so the way back stays complete.
+    private void MoveThroughHistory(List<ScheduleHistoryEntry> source, List<ScheduleHistoryEntry> target, int steps)
+    {
+        if (steps < 1 || steps > source.Count)
+            return;
+        this.RememberCurrentSchedule(target);
+        for (int i = 1; i < steps; i++)
+            target.Add(TakeNearestStep(source));
+        ScheduleHistoryEntry entry = TakeNearestStep(source);
+        // The buttons are updated first because an empty panel closes the form.
+        this.UpdateHistoryButtons();
+        this.SetEntity(entry.Entity);
+        this.RebuildScheduleAndLoadData();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        UpdateHistoryButton(this.BackTs, this.backHistory);
+        UpdateHistoryButton(this.ForwardTs, this.forwardHistory);
+    }
+
+    private static void UpdateHistoryButton(ToolStripSplitButton button, List<ScheduleHistoryEntry> history)
+    {
+        button.Enabled = history.Count > 0;
+        // The tip names the schedule that a single click leads to.
+        button.ToolTipText = history.Count > 0 ? history[history.Count - 1].Text : button.Text;
+    }
+
+    private void FillHistoryMenu(ToolStripSplitButton button, List<ScheduleHistoryEntry> source, List<ScheduleHistoryEntry> target)
+    {
+        button.DropDownItems.Clear();
+        for (int i = source.Count - 1; i >= 0; i--)
+        {
+            int steps = source.Count - i;
+            // A doubled ampersand is shown as one instead of marking an access key.
+            ToolStripMenuItem item = new ToolStripMenuItem(source[i].Text.Replace("&", "&&"));
+            item.Click += (sender, e) => this.MoveThroughHistory(source, target, steps);
+            button.DropDownItems.Add(item);
+        }
+    }
+
     private void CloseForm(object sender, EventArgs e)
     {
         this.Close();
@@ -139,7 +223,16 @@
         // A cancelled dialog leaves the current entity and schedule untouched.
         if (scheduleSelectFm.ShowDialog() == DialogResult.OK)
         {
-            this.SetEntity(scheduleSelectFm.GetRootEntity());
+            IRootEntity rootEntity = scheduleSelectFm.GetRootEntity();
+            // Picking the schedule already on show only rebuilds it; the history stays as it is.
+            if (!object.Equals(rootEntity, this.Entity))
+            {
+                this.RememberCurrentSchedule(this.backHistory);
+                // A new pick starts a new path, so the steps ahead no longer apply.
+                this.forwardHistory.Clear();
+                this.UpdateHistoryButtons();
+            }
+            this.SetEntity(rootEntity);
             this.RebuildScheduleAndLoadData();
         }
     }
@@ -149,6 +242,42 @@
         if (disposing && this.icontainer_0 != null)
             this.icontainer_0.Dispose();
         base.Dispose(disposing);
+    }
+
+    private void BackTs_ButtonClick(object sender, EventArgs e)
+    {
+        this.MoveThroughHistory(this.backHistory, this.forwardHistory, 1);
+    }
+
+    private void ForwardTs_ButtonClick(object sender, EventArgs e)
+    {
+        this.MoveThroughHistory(this.forwardHistory, this.backHistory, 1);
+    }
+
+    private void BackTs_DropDownOpening(object sender, EventArgs e)
+    {
+        this.FillHistoryMenu(this.BackTs, this.backHistory, this.forwardHistory);
+    }
+
+    private void ForwardTs_DropDownOpening(object sender, EventArgs e)
+    {
+        this.FillHistoryMenu(this.ForwardTs, this.forwardHistory, this.backHistory);
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        // With no step in that direction the key is handled as usual.
+        if (keyData == (Keys.Alt | Keys.Left) && this.backHistory.Count > 0)
+        {
+            this.MoveThroughHistory(this.backHistory, this.forwardHistory, 1);
+            return true;
+        }
+        if (keyData == (Keys.Alt | Keys.Right) && this.forwardHistory.Count > 0)
+        {
+            this.MoveThroughHistory(this.forwardHistory, this.backHistory, 1);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void InitializeComponent()
@@ -158,6 +287,8 @@
         this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
         this.MTool = new System.Windows.Forms.ToolStrip();
         this.OpenScheduleTs = new System.Windows.Forms.ToolStripButton();
+        this.BackTs = new System.Windows.Forms.ToolStripSplitButton();
+        this.ForwardTs = new System.Windows.Forms.ToolStripSplitButton();
         this.hintToolTip = new System.Windows.Forms.ToolTip(this.components);
         this.scheduleEditPanel1 = new ScheduleEditPanel();
         this.statusStrip1.SuspendLayout();
@@ -187,7 +318,9 @@
         this.MTool.BackColor = System.Drawing.SystemColors.Control;
         this.MTool.ImageScalingSize = new System.Drawing.Size(24, 24);
         this.MTool.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-        this.OpenScheduleTs});
+        this.OpenScheduleTs,
+        this.BackTs,
+        this.ForwardTs});
         this.MTool.Location = new System.Drawing.Point(0, 0);
         this.MTool.Name = "MTool";
         this.MTool.Size = new System.Drawing.Size(576, 25);
@@ -202,6 +335,24 @@
         this.OpenScheduleTs.Size = new System.Drawing.Size(60, 22);
         this.OpenScheduleTs.Text = "打开作息";
         this.OpenScheduleTs.Click += new System.EventHandler(this.OpenScheduleTs_Click);
+        // 
+        // BackTs
+        // 
+        this.BackTs.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.BackTs.Name = "BackTs";
+        this.BackTs.Size = new System.Drawing.Size(48, 22);
+        this.BackTs.Text = "后退";
+        this.BackTs.ButtonClick += new System.EventHandler(this.BackTs_ButtonClick);
+        this.BackTs.DropDownOpening += new System.EventHandler(this.BackTs_DropDownOpening);
+        // 
+        // ForwardTs
+        // 
+        this.ForwardTs.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.ForwardTs.Name = "ForwardTs";
+        this.ForwardTs.Size = new System.Drawing.Size(48, 22);
+        this.ForwardTs.Text = "前进";
+        this.ForwardTs.ButtonClick += new System.EventHandler(this.ForwardTs_ButtonClick);
+        this.ForwardTs.DropDownOpening += new System.EventHandler(this.ForwardTs_DropDownOpening);
         // 
         // scheduleEditPanel1
         //
